The option row only picks up its font and colors at the moment ItemsSource is assigned. If LabelColor, LabelActiveColor, LabelFontFamily or LabelFontSize is set afterwards, the rows keep their old look. That happens when XAML lists ItemsSource before the styling attributes, and whenever these properties are bound or changed at runtime. Afterwards the colors only change piecemeal as rows are tapped, so the selector shows a mix of stale and new styling. Every row should always show the current font and colors, whatever order the properties are set in.

All of the row styling happens inside OnItemsSourceChanged. Each new Label has its FontSize, FontFamily and TextColor read from the bindable properties at that moment. Each underline BoxView gets either LabelActiveColor or Color.Transparent at the same time. After that the only code that touches a row's appearance is Gest_Tapped, and it only recolors the previously selected row and the tapped one. It never sets font size or family again.

The four styling properties are created without a propertyChanged callback. ItemsSource is the only property that has one. So nothing reacts when LabelColor, LabelActiveColor, LabelFontFamily or LabelFontSize changes after the rows exist.

This is a real bug and not just a missing feature, because XAML sets attributes in the order they are written. Take a page that writes ItemsSource="{Binding Periods}" before LabelColor="Red". If the binding already has a value, the rows are built with LabelColor still at Color.Default and LabelActiveColor still at Color.White. The same happens when the styling comes from a style or a binding that resolves later. The header comment even admits the asymmetry: font family and size are read only while rows are built, while the tap handler uses the current colors.

Here is a concrete case. ItemsSource is {"Day", "Week"}, and only after that LabelColor is set to Red and LabelActiveColor stays White. Today "Day" (index 0, selected) shows White and "Week" shows Color.Default. Tapping "Week" turns it White and turns "Day" Red. Now both rows show the new colors, but only because this one tap happened to touch both rows. With the fix, setting LabelColor to Red immediately makes "Week" Red, and "Day" stays White with a White underline.

Fonts are worse. Set LabelFontSize to 20 after ItemsSource, and no row ever gets size 20, because not even a tap applies it. Only assigning a new ItemsSource would pick it up.

My fix gives LabelFontFamilyProperty, LabelFontSizeProperty, LabelColorProperty and LabelActiveColorProperty a shared propertyChanged callback. The callback walks _items and restyles every row, marking as active the one whose index equals SelectedIndx. For the positional Create calls I follow the same argument shape ItemsSourceProperty already uses (binding mode, null validator, callback). For the named-argument ones I add a propertyChanged: argument. LabelColorProperty and LabelActiveColorProperty stay public static and not readonly. Their names, types, defaults and binding modes stay as they are, so nothing that binds to them changes.

The styling of one row now lives in a single private helper. It takes a row stack and an active flag. For a Label it sets FontSize, FontFamily and TextColor (LabelActiveColor when active, LabelColor otherwise). For any other child, which is the underline BoxView, it sets the background to LabelActiveColor when active and Color.Transparent otherwise. That is exactly the rule the build code and the tap handler each spell out today, once per place.

The build loop creates the Label and BoxView with only their layout and text, then styles the row through the helper. Both branches of Gest_Tapped go through the helper too, the unselect branch with false and the tapped row with true. That leaves one definition of what an active and an inactive row look like. Otherwise the new callback would be a fourth copy that could drift from the other three.

I considered the cheaper option the code itself suggests: have the styling callbacks just call OnItemsSourceChanged again with the current ItemsSource. That would rebuild every StackLayout and TapGestureRecognizer, clear _items, and replace Content on every color change. Any animation or view state on the rows would be thrown away for a purely cosmetic change. It would also rely on OnItemsSourceChanged's side effect of moving an unset selection to 0. Restyling the existing views in place is cheaper and has no such side effect, so that is the way I take.

The tap handler reapplies the font to both rows it touches, not just the colors. This is harmless: with the callbacks in place those values already match, and the helper keeps every path identical.

For edge cases: if the callbacks fire before any ItemsSource is set, _items is empty and the loop does nothing. _items is initialized as a field, so it exists by the time any SetValue can run. A SelectedIndx kept from an earlier, longer source, or still -1, matches no row index, so every row is styled inactive. That is the same outcome the build loop gives today. _items only ever holds StackLayout row stacks, as the build loop shows, so the cast in the callback is safe.

LabelFontSize keeps its default of -1.0. The helper assigns it to Label.FontSize exactly as the build code does now, so an unset size still means the platform default. Only string items become rows, and the helper's index comes from its position in _items, so the counting of string items only is unchanged.

The header comment's sentence about font family and size being read only at build time becomes false, so I rewrite it to say the styling properties restyle existing rows whatever the order. The inline comments in the build loop and in Gest_Tapped that describe the per-child coloring move into the helper's summary, so the comments left at the call sites stay accurate. OptionChanged is still raised only from a tap, after SelectedIndx holds the new index, and the restyling callbacks neither raise it nor change SelectedIndx.

A test should build the control, assign ItemsSource {"Day", "Week"}, and then check three things. First, setting LabelColor to Red makes the "Week" label's TextColor Red while "Day" keeps LabelActiveColor. Second, setting LabelActiveColor to Yellow turns both the "Day" label and its BoxView background Yellow. Third, setting LabelFontSize to 20 gives both labels FontSize 20. A tap simulation on "Week" should then show "Week" active and "Day" in LabelColor, the same as before the fix.

@@ -2,9 +2,9 @@
  * Builds a horizontal row of tab-like options from ItemsSource and tracks which one is selected.
  * Each string item becomes a small vertical stack holding a label and a thin underline bar, and
  * the whole row replaces Content. The selection is pushed outward through SelectedIndx, and
- * tapping a row recolors the old and new rows, then raises OptionChanged. Font family and size are
- * read only while rows are built, but the tap handler recolors using the current LabelColor and
- * LabelActiveColor.
+ * tapping a row recolors the old and new rows, then raises OptionChanged. Changing the font family,
+ * font size, LabelColor or LabelActiveColor restyles the rows already built, so these properties
+ * take effect whether they are set before or after ItemsSource.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +35,28 @@
         BindableProperty.Create("SelectedIndx", typeof(int), typeof(OptionSelector), -1, BindingMode.OneWayToSource);
 
         public static readonly BindableProperty LabelFontFamilyProperty =
-        BindableProperty.Create("LabelFontFamily", typeof(string), typeof(OptionSelector), null, BindingMode.OneWay);
+        BindableProperty.Create("LabelFontFamily", typeof(string), typeof(OptionSelector), null,
+            BindingMode.OneWay, null, OnLabelAppearanceChanged);
 
         public static readonly BindableProperty LabelFontSizeProperty =
-        BindableProperty.Create("LabelFontSize", typeof(Double), typeof(OptionSelector), -1.0, BindingMode.OneWay);
+        BindableProperty.Create("LabelFontSize", typeof(Double), typeof(OptionSelector), -1.0,
+            BindingMode.OneWay, null, OnLabelAppearanceChanged);
 
         public static BindableProperty LabelColorProperty =
         BindableProperty.Create(propertyName: "LabelColor",
                         returnType: typeof(Color),
                         declaringType: typeof(OptionSelector),
                         defaultValue: Color.Default,
-                        defaultBindingMode: BindingMode.OneWay);
+                        defaultBindingMode: BindingMode.OneWay,
+                        propertyChanged: OnLabelAppearanceChanged);
 
         public static BindableProperty LabelActiveColorProperty =
         BindableProperty.Create(propertyName: "LabelActiveColor",
                         returnType: typeof(Color),
                         declaringType: typeof(OptionSelector),
                         defaultValue: Color.White,
-                        defaultBindingMode: BindingMode.OneWay);
+                        defaultBindingMode: BindingMode.OneWay,
+                        propertyChanged: OnLabelAppearanceChanged);
 
         public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(OptionSelector), null,
@@ -101,6 +105,45 @@
         {
             get => (System.Collections.IEnumerable)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Restyles the rows already built when a font or color property changes, so the order in
+        /// which XAML or code sets these properties relative to ItemsSource does not matter. Rows
+        /// are kept as they are; only their look is updated.
+        /// </summary>
+        static void OnLabelAppearanceChanged(BindableObject bindable,
+          object oldValue, object newValue)
+        {
+            var selector = bindable as OptionSelector;
+            if (selector == null)
+                return;
+
+            // A selection past the item count, or still -1, matches no row, so every row is
+            // styled as inactive, the same as when the rows are built.
+            for (int ndx = 0; ndx < selector._items.Count; ++ndx)
+                selector.StyleRow((StackLayout)selector._items[ndx], ndx == selector.SelectedIndx);
+        }
+
+        /// <summary>
+        /// Applies the current font and colors to one row stack. A Label gets the font family,
+        /// font size and either the active color or LabelColor as text color; any other child,
+        /// here the underline BoxView, gets the active color as background or is cleared.
+        /// </summary>
+        void StyleRow(StackLayout stkItem, bool active)
+        {
+            foreach (var itm in stkItem.Children)
+            {
+                if (itm is Label)
+                {
+                    Label lbl = (Label)itm;
+                    lbl.FontSize = LabelFontSize;
+                    lbl.FontFamily = LabelFontFamily;
+                    lbl.TextColor = active ? LabelActiveColor : LabelColor;
+                }
+                else
+                    itm.BackgroundColor = active ? LabelActiveColor : Color.Transparent;
+            }
         }
 
         /// <summary>
@@ -140,23 +183,20 @@
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         Spacing = 0
                     };
-                    // The selected option's label takes the active color and the others take
-                    // LabelColor.
                     stkItem.Children.Add(new Label
                     {
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         HorizontalTextAlignment = TextAlignment.Center,
-                        FontSize = (double)bindable.GetValue(LabelFontSizeProperty),
-                        FontFamily = (string)bindable.GetValue(LabelFontFamilyProperty),
                         Text = label,
-                        TextColor = ndx == selector.SelectedIndx ? (Color)bindable.GetValue(LabelActiveColorProperty) : (Color)bindable.GetValue(LabelColorProperty),
                     });
                     // A 2-unit underline bar that is visible only under the selected option.
                     stkItem.Children.Add(new BoxView
                     {
-                        HeightRequest = 2,
-                        BackgroundColor = ndx == selector.SelectedIndx ? (Color)bindable.GetValue(LabelActiveColorProperty) : Color.Transparent
+                        HeightRequest = 2
                     });
+                    // The selected option's label and underline take the active color, and the
+                    // others take LabelColor and a transparent underline.
+                    selector.StyleRow(stkItem, ndx == selector.SelectedIndx);
                     // Each row gets its own recognizer wired to the shared handler, so the handler
                     // receives the tapped row stack as sender.
                     TapGestureRecognizer tapGesture = new TapGestureRecognizer();
@@ -188,27 +228,11 @@
                 {
                     //unselect the current; a selection kept from a longer source has no row here
                     if (SelectedIndx >= 0 && SelectedIndx < _items.Count)
-                    {
-                        foreach (var itm in ((StackLayout)_items[SelectedIndx]).Children)
-                        {
-                            // A Label gets its text recolored; any other child, here the underline
-                            // BoxView, has its background cleared.
-                            if (itm is Label)
-                                ((Label)itm).TextColor = LabelColor;
-                            else
-                                itm.BackgroundColor = Color.Transparent;
-                        }
-                    }
+                        StyleRow((StackLayout)_items[SelectedIndx], false);
                     //mark new selected
                     SelectedIndx = ndx;
                     // Gives the tapped row's label and underline the active color.
-                    foreach (var itm in ((StackLayout)sender).Children)
-                    {
-                        if (itm is Label)
-                            ((Label)itm).TextColor = LabelActiveColor;
-                        else
-                            itm.BackgroundColor = LabelActiveColor;
-                    }
+                    StyleRow((StackLayout)sender, true);
                     // Raised only after SelectedIndx holds the new index, so handlers can read the
                     // new selection.
                     OptionChanged?.Invoke(this, new EventArgs());
